The import tests never exercise the scale of a numeric field. Every field in the sample XML leaves IlePoPrzecinku empty, and only one field sets DlugPola. A decimal column could therefore lose its digits after the point, its precision or its sign on the way into Firebird, and no test would notice. I want a case that imports a decimal field with a given length and scale. It should check the type listed after loading and the values stored after the import, and it should include a negative value below one. Writing these XML samples by hand should also become easier, so that further cases stay readable.

The import test, ImportXmlTworzyTabliceIWstawiaWiersze, writes its XML as one long string concatenation. Every field is spelled out in full, with its Wartosc, TypPola, DlugPola and IlePoPrzecinku elements. There are three fields, ID, NAZWA and DZIEN, over two Pozycja rows. DlugPola is filled only for the nvarchar field, with 20, and IlePoPrzecinku is empty everywhere. So the part of the import that reads a scale from the file and turns it into a column definition is never exercised. The assertions cover only INTEGER, the UNICODE_FSS varchar and DATE.

That is a real gap for a program whose job is moving typed data between XML and a database. Decimal columns are where a conversion most easily goes wrong. The scale can be dropped, the precision can be taken from the wrong element, a value like -0.05 can lose its sign or its leading zero, or the separator can be misread. None of that would show up today.

I want a new test alongside the existing import test. It imports a small table with an integer ID and a decimal CENA of length 10 and two digits after the point. It then checks two things. First, the listed types right after btnWczytaj must be INTEGER and DECIMAL(10,2), read from lbTypyPol the same way the existing test reads them. Second, the rows selected back through Wykonaj after btnImportuj must be 1 with 12.34 and 2 with -0.05.

Before writing that test, I look at how the existing XML is built. Copying the long literal and changing field names would add another dozen lines of nearly identical markup. A typo in one closing tag would fail the test for the wrong reason. So I add two small private helpers next to NowaNazwa. Pole builds one field element from a name, a value, a type and optional length and scale. Both optional parts default to an empty string, so the element is still written as an open and close pair, never as a self-closing tag. Wiersz wraps any number of fields in a Pozycja element.

The existing test keeps exactly the same file content. Its first row becomes three Pole calls, the ID with int, the NAZWA with nvarchar and length 20, and the DZIEN with date. Concatenated, they produce the same characters as the literal they replace. For example, Pole("ID", "1", "int") gives an ID element containing Wartosc 1, TypPola int, and empty DlugPola and IlePoPrzecinku pairs, character for character as before.

I consider building the XML with XElement, since System.Xml.Linq is already imported for reading the export. I reject it because XElement writes empty elements as self-closing tags. That would change the file the existing test feeds to the program. If the program's reader treats an empty element differently from a self-closing one, the refactoring would change what the old test checks. Plain string building keeps the old test's input fixed.

The helpers do not escape their values. The only special character in the current samples is the apostrophe in O'Brien, Jan, and the apostrophe needs no escaping inside element text. The new values, 12.34 and -0.05, contain nothing special either. A comment on Pole records that values must not contain angle brackets or ampersands, so a later case knows it has to escape them itself.

Now the new test, ImportXmlZachowujeMiejscaPoPrzecinku. It follows the shape of the existing import test: a fresh name from NowaNazwa with the LICZBY_ prefix, and a temp file from Path.GetTempFileName. It takes the form through Formularz with cmbServerImport and pnlDaneImportu, reads the connection string from tbPolaczenie and fills tbSciezkaPlikuXML. It clicks btnWczytaj, then asserts on lbTypyPol before anything touches the database. The DROP sits in a finally, as in the export and import tests, so the table is removed even if an assertion fails after the import.

For the listed type I expect DECIMAL(10,2). The existing expectation, VARCHAR(20) CHARACTER SET UNICODE_FSS, shows the program writes full Firebird column definitions with the length in parentheses. A decimal with both a length and a scale should probably come out in the standard precision-comma-scale form with no space. If the program instead writes NUMERIC or spaces the arguments, the assertion will say so plainly. That is the point of pinning it down.

For the stored values, the Firebird client returns DECIMAL columns as System.Decimal. So the expected rows are new object[] { 1, 12.34m } and new object[] { 2, -0.05m }, with ORDER BY ID fixing the order. Decimal equality ignores trailing zeros, so 12.34m equals 12.340m. The assertion therefore does not depend on the scale the client attaches to the value. It depends only on the number itself, which is what the test is about.

The second value is chosen for its edge. It is negative, below one in magnitude, and has a zero right after the point. If the program formatted or parsed it carelessly, it could become 0.05, -0.5 or -5. Any of those fails the comparison. The first value, 12.34, is the plain case, so a failure on the first row alone points to a general problem rather than an edge one.

The values in the XML use a dot as the separator. The program probably passes the Wartosc text into its INSERT statements or parameters. Firebird reads a dot, and the thread running the tests may well have a culture that uses a comma. The comment in the new test states that the dot is what the XML carries, whatever the culture. So a culture-dependent conversion in the program would surface here as a wrong value or an error, instead of passing unnoticed.

The header comment at the top of the file counts the tests and says what each one checks. Its last sentence becomes false once a fourth test exists. I extend it to say that one test checks the same thing for a decimal field with digits after the point, and I leave the rest of the sentence as it was. The existing import test's comment about the four elements each field carries stays true. I add only that Pole writes them, so a reader sees where the structure now comes from.

Nothing else changes. Formularz, Wykonaj and NowaNazwa keep their bodies. The export test and the wrong-password test are untouched. The existing import test keeps every assertion and every value it checked, so no check is dropped or loosened. Taken together, the new test fixes the listed type for a decimal with length and scale, and the exact stored values for a positive and a small negative number.

@@ -4,7 +4,8 @@
  * and reads the connection string from that form's text box. Tables are created, filled and
  * dropped with direct Firebird commands, while the program is driven by clicks. One test checks
  * the listed field types and the exported XML, one checks the types read from an XML file and the
- * imported rows, and one checks that a wrong password leaves the table list empty.
+ * imported rows, one checks the same for a decimal field with digits after the point, and one
+ * checks that a wrong password leaves the table list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
             // case, and the test later compares listed names and the XML root with this exact
             // string.
             return aPrzedrostek + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// One field of an imported row, with its four elements always written as open and close
+        /// pairs, never self-closing, so empty length or scale look as in a hand-written file.
+        /// The value is not escaped, so it must not hold angle brackets or ampersands.
+        /// </summary>
+        private static string Pole(string aNazwa, string aWartosc, string aTyp, string aDlug = "", string aIle = "")
+        {
+            return "<" + aNazwa + "><Wartosc>" + aWartosc + "</Wartosc><TypPola>" + aTyp + "</TypPola>" +
+                   "<DlugPola>" + aDlug + "</DlugPola><IlePoPrzecinku>" + aIle + "</IlePoPrzecinku></" + aNazwa + ">";
+        }
+
+        /// <summary>
+        /// One Pozycja element holding the given fields in order.
+        /// </summary>
+        private static string Wiersz(params string[] aPola)
+        {
+            return "<Pozycja>" + string.Concat(aPola) + "</Pozycja>";
         }
 
         [Fact]
@@ -121,15 +141,12 @@
         {
             string tablica = NowaNazwa("IMPORT_");
             string plik = Path.GetTempFileName();
-            // Each field carries Wartosc, TypPola, DlugPola and IlePoPrzecinku; the apostrophe and
-            // comma in the second NAZWA value check that quoting survives the import.
+            // Each field carries Wartosc, TypPola, DlugPola and IlePoPrzecinku, as Pole writes them;
+            // the apostrophe and comma in the second NAZWA value check that quoting survives the
+            // import.
             File.WriteAllText(plik, "<" + tablica + ">" +
-                "<Pozycja><ID><Wartosc>1</Wartosc><TypPola>int</TypPola><DlugPola></DlugPola><IlePoPrzecinku></IlePoPrzecinku></ID>" +
-                "<NAZWA><Wartosc>Łódź</Wartosc><TypPola>nvarchar</TypPola><DlugPola>20</DlugPola><IlePoPrzecinku></IlePoPrzecinku></NAZWA>" +
-                "<DZIEN><Wartosc>2024-03-01</Wartosc><TypPola>date</TypPola><DlugPola></DlugPola><IlePoPrzecinku></IlePoPrzecinku></DZIEN></Pozycja>" +
-                "<Pozycja><ID><Wartosc>2</Wartosc><TypPola>int</TypPola><DlugPola></DlugPola><IlePoPrzecinku></IlePoPrzecinku></ID>" +
-                "<NAZWA><Wartosc>O'Brien, Jan</Wartosc><TypPola>nvarchar</TypPola><DlugPola>20</DlugPola><IlePoPrzecinku></IlePoPrzecinku></NAZWA>" +
-                "<DZIEN><Wartosc>2023-12-31</Wartosc><TypPola>date</TypPola><DlugPola></DlugPola><IlePoPrzecinku></IlePoPrzecinku></DZIEN></Pozycja>" +
+                Wiersz(Pole("ID", "1", "int"), Pole("NAZWA", "Łódź", "nvarchar", "20"), Pole("DZIEN", "2024-03-01", "date")) +
+                Wiersz(Pole("ID", "2", "int"), Pole("NAZWA", "O'Brien, Jan", "nvarchar", "20"), Pole("DZIEN", "2023-12-31", "date")) +
                 "</" + tablica + ">");
             using (frmMain okno = Okno.Otworz())
             {
@@ -157,6 +174,43 @@
         }
 
         [Fact]
+        public void ImportXmlZachowujeMiejscaPoPrzecinku()
+        {
+            string tablica = NowaNazwa("LICZBY_");
+            string plik = Path.GetTempFileName();
+            // CENA fills both DlugPola and IlePoPrzecinku. The second value is negative and below
+            // one, so a lost sign or leading zero shows, and the dot is the separator the XML
+            // carries whatever the culture.
+            File.WriteAllText(plik, "<" + tablica + ">" +
+                Wiersz(Pole("ID", "1", "int"), Pole("CENA", "12.34", "decimal", "10", "2")) +
+                Wiersz(Pole("ID", "2", "int"), Pole("CENA", "-0.05", "decimal", "10", "2")) +
+                "</" + tablica + ">");
+            using (frmMain okno = Okno.Otworz())
+            {
+                Form forma = Formularz(okno, "cmbServerImport", "pnlDaneImportu");
+                string polaczenie = Okno.Znajdz<TextBox>(forma, "tbPolaczenie").Text;
+                Okno.Znajdz<TextBox>(forma, "tbSciezkaPlikuXML").Text = plik;
+                Okno.Kliknij(forma, "btnWczytaj");
+                // Length and scale from the file must both reach the listed type, as
+                // DECIMAL(precision,scale).
+                Assert.Equal(new[] { "INTEGER", "DECIMAL(10,2)" }, Okno.Znajdz<ListBox>(forma, "lbTypyPol").Items.Cast<object>().Select(p => p.ToString()));
+                try
+                {
+                    Assert.Equal(new[] { "Import" }, Okno.Kliknij(forma, "btnImportuj"));
+                    object[][] wiersze = Wykonaj(polaczenie, "SELECT ID, CENA FROM " + tablica + " ORDER BY ID");
+                    // The Firebird client returns DECIMAL as decimal, and decimal equality ignores
+                    // trailing zeros, so 12.34m matches whatever scale the client reports.
+                    Assert.Equal(new[] { new object[] { 1, 12.34m }, new object[] { 2, -0.05m } }, wiersze);
+                }
+                finally
+                {
+                    Wykonaj(polaczenie, "DROP TABLE " + tablica);
+                }
+            }
+            File.Delete(plik);
+        }
+
+        [Fact]
         public void NieudanePolaczenieNicNieListuje()
         {
             using (frmMain okno = Okno.Otworz())
